The identity-aware offline launch can be chosen from the command line, but the gameplay mode and the id of a new world can only be set in code. Anyone scripting a launch needs a custom build to fix either one. Please support --ixdeza-identity-offline-mode=<mode name> and --ixdeza-identity-offline-world-id=<guid>, with command-line values beating those set in code. Bad, empty or repeated values should fail clearly, as should a world id without a new-world launch, or either switch with no launch kind selected. Launches that use neither switch must behave as they do today.

The launch has three inputs: a kind, a gameplay mode and an id for a new world. Only the kind has a command-line form, the text in ArgumentPrefix. GameplayModeOverride and NewWorldIdOverride are plain auto-properties, so their values come only from code that assigns them. A script can ask for a new identity-aware world, but it cannot say which mode that world uses or which id it gets.

The composition root takes the kind from TryResolve, and it reads GameplayModeOverride and NewWorldIdOverride straight from this class. That settles where the new values have to surface. If I expose them through some new member, nothing in the launch picks them up. If the two existing properties return them, the existing readers get them without being touched, so the property names and types stay exactly as they are.

The tempting shortcut is to have TryResolve assign the two properties directly. I don't want that, because it destroys whatever the program set there, and a later resolve with different arguments would still see the old command-line value as if code had chosen it. Instead I keep two pairs of private fields, one for values set in code and one for values read from the arguments. The getter prefers the second and falls back to the first, while the setter writes only the first.

This gives the same precedence the header comment already states for the kind, where the command line beats Override. It has one consequence worth knowing: code that assigns NewWorldIdOverride after a command-line id is resolved reads back the command-line id, not its own. For a switch that is meant to win, that is right, but if some flow creates several worlds in one process it probably deserves a check there.

The stored values have to belong to the most recent resolve. TryResolve therefore clears both command-line fields before it looks at any argument, so a call that throws on a non-null array, or one without the extra switches, leaves nothing behind from an earlier call. The parsing helper also validates both values before it stores either, so a good id next to a bad mode does not end up half applied.

I considered packing everything into the existing switch, something like a kind followed by further parts. That would change the grammar of a value that today is only a kind, and it would not help when the kind comes from Override in code. Separate switches compose with either source. Their names extend the existing one with a hyphen, where the existing prefix has an equals sign, so neither can be mistaken for the kind switch by a prefix comparison.

IsRequested needs to know about them too. Its comment explains that a malformed switch counts as a request so that TryResolve can reject it with a clear message instead of the launch silently falling back. The same argument applies to a mode or world id given without any kind. If IsRequested ignored it, the user's intent would vanish. So it now matches all three switches, in bare form or with a value, through one small helper that also tolerates a null entry in the array, as the present condition does.

TryResolve then has to make good on that promise. Today, when no kind is found and Override is empty, it returns false. That remains the answer when neither new switch is there, but if one is present it throws an ArgumentException saying that a launch kind is needed. When the kind comes from Override, the switches are accepted, since a launch really has been selected. For that reason the comment on Override needs adjusting: it is consulted when the command line names no kind, not when no switch at all appears.

Take the arguments --ixdeza-identity-offline=new and --ixdeza-identity-offline-world-id=7d4f0c1e-52ab-4c39-9e0b-3f6a1d2c8b70, with nothing set in code. Under the present lines TryResolve yields New and returns true, the second argument has no effect, and NewWorldIdOverride is still null. Under the new lines the kind and the return value are the same, but NewWorldIdOverride afterwards returns that Guid. If code had assigned another id, the present property returns the assigned one, while the new getter returns the one from the command line.

Now take only --ixdeza-identity-offline-mode=1. At present it does not match the kind switch, so with no Override it produces no request, and TryResolve returns false. With the new lines IsRequested returns true for it, and TryResolve throws because there is no kind. Add the =new switch and it still throws, this time because 1 is not a mode name. I match names only, ignoring case, because Enum.Parse on its own also takes numbers and comma-separated combinations, which could produce a value that names no member. The error lists the accepted names, so a typo is easy to put right.

For the world id, Guid.TryParse accepts the usual textual forms, and I refuse Guid.Empty on top of that, because an all-zero id is far more likely to be an unfilled placeholder than a deliberate identity. An id combined with Load is refused as well: it names a world about to be created, and quietly dropping it would let someone believe they had picked which world to load. One message covers both conditions, a new-world launch and a non-empty GUID.

I do not restrict the mode to New in the same way. Nothing in the name GameplayModeOverride ties it to new worlds, and whether a loaded world honours it is for the composition root to decide, which still has to be checked. Similarly, if WorldGameplayMode has a member that only means unset, this parser accepts its name, and any rejection probably belongs with the code that consumes the mode.

A bare switch or one ending in the equals sign must not be skipped. The lookup yields an empty value for both, and neither a mode name nor a GUID matches that, so the ordinary validation error appears. A repeat of either switch throws even when both copies agree, because the lookup returns null only when the switch is absent and so recognises the second occurrence even after an empty first one. The kind is handled first, so when it comes from the command line an error in that switch surfaces ahead of one in these two.

Tests should pin down the precedence for both properties, the fallback to the value set in code when the switch is absent, and the reset when a second TryResolve call has no extra switches. They should also cover the rejections: unknown and numeric modes, a malformed or empty id, an id with load, repeats, bare forms, and either switch without a kind. One case with Override set to New and only a world id in the arguments shows that the two sources combine. Finally, an empty argument array with nothing set in code should still make IsRequested and TryResolve return false.

@@ -4,6 +4,9 @@
  * accepts any form of the switch, including malformed ones. A launch path can therefore commit to
  * this mode first and then call TryResolve, which validates the value and throws on anything it
  * cannot turn into New or Load. A value on the command line always beats Override in TryResolve.
+ * Two further switches give the gameplay mode and the id of a new world. IsRequested counts them as
+ * well, and once TryResolve has accepted them, GameplayModeOverride and NewWorldIdOverride return
+ * their values ahead of anything set in code.
  */
 using System;
 using IxdeZa.Core.Kernel;
@@ -22,15 +25,34 @@
         /// </summary>
         private const string ArgumentPrefix = "--ixdeza-identity-offline=";
 
+        private const string GameplayModeArgumentPrefix = "--ixdeza-identity-offline-mode=";
+
+        private const string NewWorldIdArgumentPrefix = "--ixdeza-identity-offline-world-id=";
+
         /// <summary>
-        /// Consulted only when no switch appears on the command line. IsRequested treats any set
+        /// Consulted only when the command line names no kind. IsRequested treats any set
         /// value as a request.
         /// </summary>
         public static IxdeZaIdentityOfflineLaunchKind? Override { get; set; }
 
-        public static WorldGameplayMode? GameplayModeOverride { get; set; }
-
-        public static Guid? NewWorldIdOverride { get; set; }
+        // Values set in code and values from the last resolved command line are kept apart, so that
+        // neither overwrites the other.
+        private static WorldGameplayMode? _gameplayModeOverride;
+        private static WorldGameplayMode? _commandLineGameplayMode;
+        private static Guid? _newWorldIdOverride;
+        private static Guid? _commandLineNewWorldId;
+
+        public static WorldGameplayMode? GameplayModeOverride
+        {
+            get { return _commandLineGameplayMode ?? _gameplayModeOverride; }
+            set { _gameplayModeOverride = value; }
+        }
+
+        public static Guid? NewWorldIdOverride
+        {
+            get { return _commandLineNewWorldId ?? _newWorldIdOverride; }
+            set { _newWorldIdOverride = value; }
+        }
 
         internal static bool IsRequested(string[] arguments)
         {
@@ -46,13 +68,12 @@
 
             // The bare switch counts as a request here, so that TryResolve can later reject it
             // with a clear message instead of the launch silently falling back.
-            string bareArgument = ArgumentPrefix.Substring(0, ArgumentPrefix.Length - 1);
             for (int i = 0; i < arguments.Length; i++)
             {
                 string argument = arguments[i];
-                if (string.Equals(argument, bareArgument, StringComparison.OrdinalIgnoreCase)
-                    || (!string.IsNullOrWhiteSpace(argument)
-                        && argument.StartsWith(ArgumentPrefix, StringComparison.OrdinalIgnoreCase)))
+                if (MatchesSwitch(argument, ArgumentPrefix)
+                    || MatchesSwitch(argument, GameplayModeArgumentPrefix)
+                    || MatchesSwitch(argument, NewWorldIdArgumentPrefix))
                 {
                     return true;
                 }
@@ -67,6 +88,10 @@
             {
                 throw new ArgumentNullException("arguments");
             }
+
+            // Cleared first, so that a rejected command line leaves nothing of an earlier one behind.
+            _commandLineGameplayMode = null;
+            _commandLineNewWorldId = null;
 
             bool found = false;
             launchKind = default;
@@ -117,11 +142,18 @@
 
             if (found)
             {
+                StoreWorldValues(arguments, launchKind);
                 return true;
             }
 
             if (!Override.HasValue)
             {
+                if (FindValue(arguments, GameplayModeArgumentPrefix) != null
+                    || FindValue(arguments, NewWorldIdArgumentPrefix) != null)
+                {
+                    throw new ArgumentException("Identity-aware offline mode and world id require a launch kind.", "arguments");
+                }
+
                 return false;
             }
 
@@ -133,7 +165,80 @@
             }
 
             launchKind = Override.Value;
+            StoreWorldValues(arguments, launchKind);
             return true;
+        }
+
+        private static void StoreWorldValues(string[] arguments, IxdeZaIdentityOfflineLaunchKind launchKind)
+        {
+            string modeValue = FindValue(arguments, GameplayModeArgumentPrefix);
+            string worldIdValue = FindValue(arguments, NewWorldIdArgumentPrefix);
+            Guid worldId = Guid.Empty;
+            if (worldIdValue != null
+                && (launchKind != IxdeZaIdentityOfflineLaunchKind.New
+                    || !Guid.TryParse(worldIdValue, out worldId)
+                    || worldId == Guid.Empty))
+            {
+                throw new ArgumentException("Identity-aware offline world id requires a new-world launch and a non-empty GUID.", "arguments");
+            }
+
+            // The mode is parsed before the id is stored, so a bad mode leaves both unset.
+            if (modeValue != null)
+            {
+                _commandLineGameplayMode = ParseGameplayMode(modeValue);
+            }
+
+            if (worldIdValue != null)
+            {
+                _commandLineNewWorldId = worldId;
+            }
+        }
+
+        private static WorldGameplayMode ParseGameplayMode(string value)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            string[] names = Enum.GetNames(typeof(WorldGameplayMode));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(value, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WorldGameplayMode)Enum.Parse(typeof(WorldGameplayMode), names[i]);
+                }
+            }
+
+            throw new ArgumentException("Identity-aware offline mode must be one of: " + string.Join(", ", names) + ".", "arguments");
+        }
+
+        /// <summary>
+        /// Returns null when the switch is absent and an empty value for its bare form.
+        /// </summary>
+        private static string FindValue(string[] arguments, string prefix)
+        {
+            string value = null;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (!MatchesSwitch(argument, prefix))
+                {
+                    continue;
+                }
+
+                if (value != null)
+                {
+                    throw new ArgumentException("'" + prefix + "' may be specified only once.", "arguments");
+                }
+
+                value = argument.Substring(Math.Min(prefix.Length, argument.Length));
+            }
+
+            return value;
+        }
+
+        private static bool MatchesSwitch(string argument, string prefix)
+        {
+            return argument != null
+                && (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(argument, prefix.Substring(0, prefix.Length - 1), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
